CSV files are always written in the machine's default ANSI code page, and callers have no way to choose anything else. Header names or values with characters outside that code page, such as Chinese unit labels on a Western system, come out as question marks, and the same program writes different bytes on machines with different regional settings. Callers should be able to choose the text encoding, either once alongside the header or for a single save. Existing calls that pass no encoding must keep producing exactly the bytes they produce today.

CSVHelper has two entry points. InitCSVHeader stores a header list in a static field. CSVSave creates the directory when it is missing, writes the quoted header if the file does not exist yet, then appends one quoted row. Both writes go through File.AppendAllText with a hard-coded Encoding.Default, and the class summary says so: rows are appended in the system default ANSI code page. Nothing lets a caller choose otherwise, so the encoding of every file this helper produces is decided by the machine's settings, not by the program.

That matters as soon as any header or value leaves plain ASCII. The program's own headers today are "Time(ms)", "Current(A)" and "Volt(V)", and its values are numbers, so those bytes are the same in any ANSI code page. Now take a header such as "电流(A)" on a machine whose default code page is 1252. The two Chinese characters are not in that code page, so the header probably comes out as "??(A)" and the original text is lost for good. With UTF-8 the same field would be stored as the bytes E7 94 B5 E6 B5 81 followed by "(A)", and it would read back intact. Files written on differently configured machines also differ byte for byte, which is awkward for anything that collects them in one place.

The want is an opt-in choice of encoding with the old behaviour as the default. There are two natural places for it, and I intend to support both. The first is an overload of InitCSVHeader that takes the header list and an Encoding, because that call already configures the whole session and the encoding belongs with it. It sets a new static field, _encCSV, that starts as Encoding.Default. The second is an overload of CSVSave that takes an Encoding for a single call, for a caller that writes one special file without changing the session setting. The existing two-argument CSVSave becomes a one-line forwarder that passes _encCSV, so there is a single body that does the work.

I considered replacing the single-argument InitCSVHeader so that it resets the encoding to the default. I reject that, because it would quietly undo a choice made earlier. Today that method only stores the header. It should keep doing only that, and I note in its comment that an earlier encoding choice is kept. I also considered a separate encoding property. It is one more piece of static state to explain, and the overload next to the header covers the same need without adding a new concept to the class.

A null encoding in either overload falls back to Encoding.Default. That reading is the most natural one, "no preference, use the system default", and it lets a caller pass through an optional setting without branching on it. Both writes inside the worker, the header append and the row append, use the same resolved encoding held in a local, enc. The header and its first row can therefore never disagree within one call.

One edge case can't be solved inside a single call. The header is only written when the file does not exist, and every later call appends raw bytes. If a file was created in the ANSI code page and later rows are appended in UTF-8, or the other way round, the file ends up holding mixed encodings. The helper has no record of how an existing file was written, and sniffing the content is guesswork. So I document this next to the new overload rather than try to detect it. Callers are expected to keep one encoding per file, which the session-wide setting makes easy.

The byte order mark is the other edge. A UTF-8 encoding created with a preamble, such as Encoding.UTF8, has a BOM that spreadsheet programs use to recognise UTF-8. File.AppendAllText goes through a StreamWriter in append mode, and that writer probably emits the preamble only when the stream starts at position zero. In that case the BOM appears once, at the start of a new file with the header, and later rows add none. That needs checking in a test, not taking on trust. A caller who wants no BOM can pass a UTF8Encoding built without one.

The rest of the method stays as it is. Directory creation, the header-only-on-new-file rule, the quoting without escaping, and the catch that rethrows all remain untouched. The forwarder adds a stack frame but no new exception path. A caller who never mentions an encoding still gets Encoding.Default for both appends, so saving "0", "1.5", "11.25" under the program's current header produces exactly the same bytes as today, on whatever machine it runs. The existing calls keep compiling against the unchanged one-argument InitCSVHeader and two-argument CSVSave signatures. No new import is needed, because System.Text is already in use for StringBuilder and Encoding.

Two comments need updating so they stay true. The class summary currently states flatly that rows are written in the default ANSI code page. It becomes a statement about the default with a pointer to how to change it. The single-argument InitCSVHeader gains the note about keeping the earlier encoding. The new overloads get XML docs in the same style as the existing ones, with the parameter meaning, including what null does, spelled out.

Tests should pin down several things. First, the byte-for-byte unchanged output of the old call path. Second, a file created after InitCSVHeader with Encoding.UTF8 and a non-ASCII header starts with EF BB BF exactly once and decodes back to the original header, and a second CSVSave adds no further BOM. Third, the per-call overload wins over the session setting for that call only, and the next plain CSVSave goes back to the session encoding. Fourth, passing null to either overload behaves as the default. Tests that change the session encoding must restore it, because _encCSV is static and would otherwise leak into other tests.

@@ -6,13 +6,18 @@
 namespace CalnoNix
 {
     /// <summary>
-    /// Appends quoted rows to CSV files in the system default ANSI code page; the header is written
-    /// only when a file is first created.
+    /// Appends quoted rows to CSV files; the header is written only when a file is first created.
+    /// Text is written in the system default ANSI code page unless another encoding is chosen
+    /// through InitCSVHeader or passed to CSVSave.
     /// </summary>
     class CSVHelper
     {
         // 用于写文件CSV表表头
         static List<string> _ltCSVHeader;
+
+        // Encoding used when CSVSave is called without one; the system default ANSI code page
+        // unless InitCSVHeader is given another.
+        static Encoding _encCSV = Encoding.Default;
 
         /// <summary>
         ///  传入写CSV的表头内容
@@ -21,8 +26,19 @@
         static public void InitCSVHeader(List<string> ltHeader)
         {
             // The list is stored by reference, so later changes by the caller show up in headers
-            // written afterwards.
+            // written afterwards. An encoding chosen by an earlier call is kept.
             _ltCSVHeader = ltHeader;
+        }
+
+        /// <summary>
+        ///  传入写CSV的表头内容，并指定写文件所用的编码
+        /// </summary>
+        /// <param name="ltHeader"></param>
+        /// <param name="encoding">写文件所用的编码；null表示系统默认ANSI代码页</param>
+        static public void InitCSVHeader(List<string> ltHeader, Encoding encoding)
+        {
+            _ltCSVHeader = ltHeader;
+            _encCSV = encoding ?? Encoding.Default;
         }
 
         /// <summary>
@@ -32,6 +48,20 @@
         /// <param name="ltItem">待写入的一行数据，需要和表头顺序一致</param>
         public static void CSVSave(string strFileName, List<string> ltItem)
         {
+            CSVSave(strFileName, ltItem, _encCSV);
+        }
+
+        /// <summary>
+        /// 以指定编码写入CSV文件
+        /// </summary>
+        /// <param name="strFileName">文件名：带路径+文件名</param>
+        /// <param name="ltItem">待写入的一行数据，需要和表头顺序一致</param>
+        /// <param name="encoding">写文件所用的编码；null表示系统默认ANSI代码页</param>
+        public static void CSVSave(string strFileName, List<string> ltItem, Encoding encoding)
+        {
+            // An existing file is only appended to; rows written in another encoding than the one
+            // it was created with will not read back correctly, so keep one encoding per file.
+            Encoding enc = encoding ?? Encoding.Default;
             try
             {
                 //  创建路径
@@ -64,7 +94,7 @@
                         }
                     }
                     sbTitle.Append("\r\n");
-                    File.AppendAllText(strFileName, sbTitle.ToString(), Encoding.Default);
+                    File.AppendAllText(strFileName, sbTitle.ToString(), enc);
                 }
 
                 // 写数据
@@ -83,7 +113,7 @@
                 sbStr.Append("\r\n");
                 // Header and row are separate appends; if the header append fails, no row is
                 // written either.
-                File.AppendAllText(strFileName, sbStr.ToString(), Encoding.Default);
+                File.AppendAllText(strFileName, sbStr.ToString(), enc);
             }
             catch
             {
